Installing the ad blocker only places hosts.blocked and hosts.unblocked next to the active hosts file, so blocking does not take effect until someone switches the files by hand. Installs should be able to turn blocking on straight away through a "BlockAds" install parameter (for example /BlockAds=true). Installs without it should behave as they do today.

Commit reads ApplicationFolder, trims the trailing '$' that the MSI adds, and copies hosts.blocked and hosts.unblocked into the Windows drivers\etc folder with overwrite on. It never touches the active hosts file. Uninstall does touch it: it copies hosts.unblocked over hosts before deleting both copies. So the installer can undo blocking but has no way to start it. A silent or scripted install leaves the machine unblocked, and the user has to find the etc folder and swap the files by hand.

I want to make this opt-in through an install parameter, not change the default. Callers build the installer with a plain InstallContext and run Install, Commit and Uninstall, and they should get exactly what they get today. InstallUtil and MSI custom actions already feed named values into Context.Parameters, the same way ApplicationFolder arrives, so a "BlockAds" parameter fits the existing mechanism. A separate executable or a config file would not. Once both copies are in place, Commit copies the freshly installed hosts.blocked over hosts when the parameter is set. Uninstall already puts the unblocked content back, so activation is reversed without further work.

Reading the flag needs care. StringDictionary returns null for a missing key, and an MSI property passed through CustomActionData arrives as an empty string when the user left it unset. I treat null, empty and any unrecognised text as off, and accept "1", "true" and "yes" (ignoring case and surrounding spaces) as on. A small private helper keeps Commit readable. The parameter key lookup is already case-insensitive because StringDictionary lowercases keys.

Two examples. With no BlockAds parameter, Commit copies the two files and leaves hosts as it is, both now and afterwards. With /BlockAds=True, Commit today still leaves hosts alone. Afterwards, hosts ends up byte for byte equal to hosts.blocked. A test should cover both cases, plus "0" and an empty value staying off, and should confirm that Uninstall still leaves hosts matching hosts.unblocked after a blocking install.

@@ -42,6 +42,13 @@
             // Overwrite is on, so a repeated install replaces the earlier copies; the file names
             // are appended directly, so the folder must end with a separator.
             File.Copy(applicationPath + "hosts.unblocked", destinationFolder + "hosts.unblocked", true);
+
+            //When the "BlockAds" parameter is set, switch to the blocked hosts
+            //file right away instead of leaving the active hosts file untouched
+            if (IsParameterSet("BlockAds"))
+            {
+                File.Copy(destinationFolder + "hosts.blocked", destinationFolder + "hosts", true);
+            }
         }
 
         //Override the 'Rollback' method of installer class to do our 
@@ -73,5 +80,20 @@
             // The base call comes last, after the files are restored.
             base.Uninstall(savedState);
         }
+
+        //Reads an optional yes/no install parameter; a missing, empty or
+        //unrecognised value counts as "no"
+        private bool IsParameterSet(string name)
+        {
+            string value = Context.Parameters[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
